Adjustment infos built on ranges accept only an exactly equal display frequency, and a derived info can change the index lookup but not the adjustable check. Let derived infos define their own match so both queries always agree. Default results must stay the same.

IsAdjustableFrequency and GetFrequencyIndices each compare GetFrequencyFromRange with the queried frequency for strict equality, and each spells that comparison out for itself. GetFrequencyIndices is virtual while IsAdjustableFrequency is not. A derived info that wants a looser match, say for a graph point lying between two ranges, can therefore return indices for a frequency that the other query still calls not adjustable. A caller that asks the yes/no question first would probably never reach those indices.

I want one overridable rule that both queries consult. Making IsAdjustableFrequency virtual as well would be shorter, but every derived class would then have to repeat two loops and keep them in step by hand. A numeric tolerance would also work, but it fixes the shape of the match: a band edge or a ratio between frequencies could not be expressed. Overriding GetFrequencyFromRange does not help either, since it gives one number per range and the comparison stays strict. So I add a protected virtual method that takes the range and the frequency and by default returns the same equality as today.

With ranges at 500, 1000, 1000, a query for 1000 gives true and indices 1 and 2, and a query for 750 gives false and no indices. Both hold before and after, as long as nothing overrides the rule. If a derived info accepts anything within 250 of the range's frequency, 750 becomes adjustable and yields 0, 1 and 2, with no further override. The lazy iteration and the early return on the first match stay as they are.

The fine-tuning infos derive from the band and channel infos and, as nothing overrides the new rule yet, should see no difference. The comments that explain results through equality need to say that this is the default. A test should pin the default answers for 1000 and 750, then use a small derived info with a wider match and check that both queries agree for the same frequency.

@@ -107,6 +107,16 @@
         protected abstract IList<T> GetFrequencyRangesByMemory(IMemory memory);
         protected abstract int GetFrequencyFromRange(T t);
 
+        /// <summary>
+        /// Decides whether a range answers to the given frequency. Both frequency queries below
+        /// use this rule, so an override changes them together. By default only an equal frequency
+        /// matches.
+        /// </summary>
+        protected virtual bool RangeMatchesFrequency(T range, int frequency)
+        {
+            return GetFrequencyFromRange(range) == frequency;
+        }
+
         public bool AlwaysShowSymbols
         {
             get { return false; }
@@ -118,14 +128,14 @@
         }
 
         /// <summary>
-        /// Linear scan that stops at the first range with an equal frequency. For ranges at 500,
+        /// Linear scan that stops at the first matching range. By default, for ranges at 500,
         /// 1000, 1000, a query for 1000 returns true at index 1, and a query for 750 returns false.
         /// </summary>
         public bool IsAdjustableFrequency(IMemory memory, int frequency)
         {
             foreach (T range in GetFrequencyRangesByMemory(memory))
             {
-                if (GetFrequencyFromRange(range) == frequency)
+                if (RangeMatchesFrequency(range, frequency))
                     return true;
             }
 
@@ -134,8 +144,8 @@
 
         /// <summary>
         /// Iterator: the range list is fetched only when enumeration starts, and it is fetched
-        /// again on each enumeration. Every matching index is yielded, so for ranges at 500, 1000,
-        /// 1000 and frequency 1000 it yields 1 then 2. With no match it yields nothing.
+        /// again on each enumeration. Every matching index is yielded, so by default, for ranges at
+        /// 500, 1000, 1000 and frequency 1000 it yields 1 then 2. With no match it yields nothing.
         /// </summary>
         public virtual IEnumerable<int> GetFrequencyIndices(IMemory memory, int frequency)
         {
@@ -143,7 +153,7 @@
 
             for (int i = 0; i < ranges.Count; i++)
             {
-                if (GetFrequencyFromRange(ranges[i]) == frequency)
+                if (RangeMatchesFrequency(ranges[i], frequency))
                     yield return i;
             }
         }
